The shake listener tests claim more than they prove. In the test for repeat firing, the device is still shaking while Ctrl+T is held, so the second event could come from either input, yet the comment credits the keys. In the other test, Ctrl+T is said to fire once, but only a single frame is checked, so a listener that fires continually would pass. The tests should show that a shake and Ctrl+T each fire again by themselves after the wait, and that a one-shot listener stays silent while its input is still held.

The repeat test sets the acceleration to (0, 0, -1.2), runs a frame and expects one event. It then presses Ctrl and T and plays two stretches of 0.3 s, expecting the count to stay at 1 and then reach 2. The acceleration is never put back to zero before the keys go down. From that moment two inputs are active at once, and each of them is supposed to be able to fire the listener.

That makes the second event ambiguous. Suppose a listener handles repeated shakes correctly but ignores Ctrl+T. With the present lines its count goes 1, 1, 2, because the steady -1.2 on z probably triggers it again when the wait ends, and the test passes. A listener that repeats for the keys and not for the shake could pass in the same way. The comment says that holding Ctrl+T causes the repeat, and the lines beneath it do not establish that.

The one-shot test has a related gap. The acceleration is cleared before the second listener is enabled, so there the keys really are the only input. However, only one frame runs before the count is compared with 1. A listener that fires on every frame while the keys are held also reads 1 after one frame. The shake half of that test at least checks that the listener has disabled itself, but it holds the shake for only 0.5 s, which is about as long as the wait between repeats, so its count says little about a second event.

For the one-shot test I hold each input for longer than the wait. The shake plays for a full second, then the count and the enabled state are checked as they are now. For the keys I keep the check after the first frame, add the same check that the listener is disabled, play another second with the keys still down and expect the count to remain 1. A listener that fires every frame would be at 1 after the first frame and far above it a second later, and it would already fail on its enabled state.

For the repeat test I considered simply clearing the acceleration before the keys are pressed. That removes the ambiguity, but it also gives up the existing check that input held without a break fires again between 0.3 s and 0.6 s, and it leaves repeated shakes untested. I prefer to keep that sequence, give it a comment that says both inputs are active, and follow it with a stage for each input alone.

Each of those stages starts from rest. Both inputs are released, 0.6 s passes, and the count must not have moved. That check matters, since a stray event during the rest would begin a new wait and could hide a missing one afterwards. Then Ctrl+T is pressed and one frame must bring the count from 2 to 3. The listener that ignores the keys stays at 2 here and fails. Next the keys are released and a shake is applied for one frame straight away, which must be swallowed by the wait. After another 0.6 s at rest the count is still 3, and a new shake must make it 4 within a frame.

I use a fresh press and a fresh shake in these stages instead of holding one input through the wait. Whether a held key repeats without the shake is not something the current checks settle, and I do not want to add that as a requirement by accident. A press followed by one frame is already how the one-shot test makes Ctrl+T fire, so the new stages rest on behaviour that is expected today. That a shake also waits after a Ctrl+T event is my inference from the two probably sharing one timer, and it should be confirmed when the test first runs.

The pair of keys now goes down and up several times, so the two SetKey calls move into a small helper that takes the wanted state. ReleaseSensors uses it as well, still sets the acceleration to zero and still releases both keys, so the cleanup has the same effect. No existing expectation is dropped: the counts of 1, 1 and 2 in the repeat test and the count of 1 after the first key frame are all still asserted.

@@ -50,8 +50,14 @@
 		// Zero acceleration and released Ctrl and T undo every input the sensor tests set, so a
 		// failing test does not leave a shake or a tilt behind for the next one.
 		EngineHost.SetAcceleration(Vector3.zero);
-		EngineHost.SetKey(KeyCode.LeftControl, false);
-		EngineHost.SetKey(KeyCode.T, false);
+		HoldCtrlT(false);
+	}
+
+	/// <summary>Presses or releases Ctrl and T together.</summary>
+	static void HoldCtrlT(bool held)
+	{
+		EngineHost.SetKey(KeyCode.LeftControl, held);
+		EngineHost.SetKey(KeyCode.T, held);
 	}
 
 	/// <summary>Holds the pointer on the object and moves it to a new point inside each frame.</summary>
@@ -523,17 +529,20 @@
 				GameFixture.Play(1f);
 				Assert.Equal(0, shakes);
 				EngineHost.SetAcceleration(new Vector3(1.5f, -1f, 0f));
-				GameFixture.Play(0.5f);
+				GameFixture.Play(1f);
 				Assert.Equal(1, shakes);
 				Assert.False(shake.enabled);
 
 				// Acceleration is cleared before keys is enabled, so only the held Ctrl+T can fire
-				// it, once, in a single frame.
+				// it. It fires in the first frame and disables itself, so holding the keys for
+				// another second adds nothing.
 				EngineHost.SetAcceleration(Vector3.zero);
 				keys.enabled = true;
-				EngineHost.SetKey(KeyCode.LeftControl, true);
-				EngineHost.SetKey(KeyCode.T, true);
+				HoldCtrlT(true);
 				EngineHost.Frame(1f / 30f);
+				Assert.Equal(1, keyShakes);
+				Assert.False(keys.enabled);
+				GameFixture.Play(1f);
 				Assert.Equal(1, keyShakes);
 			}
 			finally
@@ -564,14 +573,33 @@
 				EngineHost.Frame(1f / 30f);
 				Assert.Equal(1, shakes);
 
-				// With disableOnAction off, holding Ctrl+T does not fire again after 0.3 s but
-				// does by 0.6 s, so repeats wait about half a second.
-				EngineHost.SetKey(KeyCode.LeftControl, true);
-				EngineHost.SetKey(KeyCode.T, true);
+				// The shake goes on while Ctrl+T is held. With disableOnAction off, the two do not
+				// fire again after 0.3 s but do by 0.6 s, so repeats wait about half a second.
+				HoldCtrlT(true);
 				GameFixture.Play(0.3f);
 				Assert.Equal(1, shakes);
 				GameFixture.Play(0.3f);
 				Assert.Equal(2, shakes);
+
+				// After a rest with neither input, Ctrl+T fires again without any shake.
+				EngineHost.SetAcceleration(Vector3.zero);
+				HoldCtrlT(false);
+				GameFixture.Play(0.6f);
+				Assert.Equal(2, shakes);
+				HoldCtrlT(true);
+				EngineHost.Frame(1f / 30f);
+				Assert.Equal(3, shakes);
+
+				// A shake right after that is still too early, but one after a rest fires alone.
+				HoldCtrlT(false);
+				EngineHost.SetAcceleration(new Vector3(0f, 0f, -1.2f));
+				EngineHost.Frame(1f / 30f);
+				EngineHost.SetAcceleration(Vector3.zero);
+				GameFixture.Play(0.6f);
+				Assert.Equal(3, shakes);
+				EngineHost.SetAcceleration(new Vector3(0f, 0f, -1.2f));
+				EngineHost.Frame(1f / 30f);
+				Assert.Equal(4, shakes);
 			}
 			finally
 			{
